A save slot can be written and listed, but never removed. Once a player has saved into a slot, its summary stays in the save list and its state file stays on disk for good; the only way to change it is to save over it. Make it possible to delete one save by its ID, so that it vanishes from the list and its stored state goes too. Tell the caller whether anything was deleted. Deleting must respect Enable, leave the game in memory untouched, and leave other saves and the existing file format as they are.

A full save leaves two things on disk. One is the state of the game, stored under the save's ID plus a fixed suffix, and the other is a short summary in a list that all saves share. SaveGameList ends by serializing the whole of gameTableList back to GameStatusTableKey, so the list survives from one save to the next. Saving puts both things there, and the file-access pair described in the header only reads and writes. Nothing takes either of them away again.

The need follows from how the list is used. The start screen finds a slot by asking GetGameList for the entry whose ID is "SaveGameStatus" plus a number, and takes FirstOrDefault. A slot therefore counts as free when no entry with that ID exists. Today a used slot can never get back to that state through this class, which is the gap I want to close.

The operation belongs here and not in a menu, because only this class knows that a save is two pieces and how both are named. A caller could fetch the list and take an entry out of it, but it would also need to write the list under a key it should not know, and then find the state file. I add DeleteAllStatus, which takes the save ID and does both halves, next to SaveAllStatus, whose counterpart it is.

The order of the two halves matters. If the file went first and the list could not be written afterwards, the menu would still offer a slot with no state behind it. With the summary going first, the worst outcome of a failure in between is a leftover file that no menu entry points to. That is wasted space but not a broken choice for the player, so DeleteAllStatus calls RemoveFromGameList before it touches the file.

A leftover file must also be recoverable. For that reason the second half does not depend on the first: the file is attempted even when no summary matches, and the result is true if either half removed something. Suppose the summary for "SaveGameStatus3" is gone but its file stayed because the platform refused the deletion. Calling the method again finds nothing in the list, removes the file and still returns true. A third call finds neither and returns false.

Take a list with entries "SaveGameStatus1" and "SaveGameStatus3". Under the present lines, the lookup for "SaveGameStatus3" finds its entry in every later session, whatever the player wants. After DeleteAllStatus("SaveGameStatus3"), the stored list holds only "SaveGameStatus1", the state file for the third slot is gone, the call returns true, and the same lookup gives null, just as for a slot never used. An unknown ID such as "SaveGameStatus9" returns false and leaves both entries in place.

RemoveFromGameList writes the list only when RemoveAll reports a match. Without that check, deleting an unknown ID on a fresh install would create a list file for no reason, and on any other install it would rewrite one with the same content. When the last entry goes, the list serializes as an empty JSON array, which reads back as a list with no entries, so I see no reason to delete the shared file in that case. I keep the helper private, since dropping a summary while leaving the state behind is not something other code should do by accident.

Enable already switches loading and saving off, and a delete that ignored it would be surprising, as it is the most destructive of the three. DeleteAllStatus returns false straight away when Enable is false, before it reads the list or looks for a file. The summary comment on the field speaks only of reading saves, so I widen it to cover reading, saving and deleting, and the header comment gets the same correction.

GStatus stays as it is. It is the live game and not the stored one, and a player may well clear out an old slot while playing, even the one the current game came from. Resetting the state there would throw away progress that could still be saved into the same slot or another. If a menu wants a clean state after deleting, it can ask for that separately. Loading an ID whose file is gone leaves GStatus as it was, although a menu that picks from the list will probably never ask for one.

For the file itself I need the path of a key, and the present lines build it twice, once for reading and once for writing. Spelling it a third time for deletion is risky in a quiet way: if the spellings ever drift apart, the delete finds no file, answers false and leaves the state on disk. I therefore put the folder and the full path in two small private helpers and have all three operations use them. For a key such as "GameStatusTable" the result is still the writable path, then "PlayerPrefs/", then "GameStatusTable.prefs", so existing saves are found where they are.

PlayerPrefsDeleteKey checks File.Exists before it deletes. File.Delete accepts a missing file but throws when the folder is missing, and the folder is created only by the first write. The check also gives the method its return value. I do not catch errors from the deletion itself, because a locked file is a real failure, and reporting it as false would make it look like a save that was never there.

A test should save two IDs, delete one, and check that the other keeps both its summary and its state while the deleted one has neither. It should also pin down false for an unknown ID with no list file created, false with everything intact when Enable is off, the same GStatus object before and after, and a true result when only the state file is left. Saving again into a deleted ID should produce exactly one summary.

@@ -2,9 +2,10 @@
  * Stores game saves as Base64-encoded text files, one file per key, and keeps the live game state
  * in GStatus. A full save writes GStatus as JSON under the save's ID plus a fixed suffix. It then
  * updates a shared list of short save summaries kept under its own key. Loading reads that JSON
- * back into GStatus. Enable switches loading and saving off without touching the in-memory state.
- * PlayerPrefsGetString and PlayerPrefsSetString do all the file access and must stay inverse to
- * each other.
+ * back into GStatus. Deleting removes a save's summary and its state file and leaves GStatus as it
+ * is. Enable switches loading, saving and deleting off without touching the in-memory state.
+ * PlayerPrefsGetString, PlayerPrefsSetString and PlayerPrefsDeleteKey do all the file access; the
+ * first two must stay inverse to each other.
  */
 using Assets.Scripts.Controller;
 using Assets.Scripts.Model.InstanceModel;
@@ -34,7 +35,7 @@
         /*增加关卡状态保存机制******************************/
         public IMGame GStatus;
         /// <summary>
-        /// 表示是否支持读取存档
+        /// 表示是否支持读取、保存和删除存档
         /// </summary>
         public bool Enable = true;
 
@@ -89,6 +90,21 @@
             //修改保存的列表
             SaveGameList(saveStatus);
             return true;
+        }
+        /// <summary>
+        /// 删除指定的存档（存档文件和列表中的简要信息）
+        /// </summary>
+        /// <param name="statusID"></param>
+        /// <returns>true when a summary or a state file was removed</returns>
+        public bool DeleteAllStatus(string statusID)
+        {
+            if (!Enable) { return false; }
+            // The summary goes first. If the file cannot be removed afterwards, the list at least
+            // does not offer a save whose state is missing, and a second call can finish the job.
+            var _inList = RemoveFromGameList(statusID);
+            // GStatus is left alone, so a game in progress can go on and be saved again.
+            var _hasFile = PlayerPrefsDeleteKey(statusID + GameStatusKey);
+            return _inList || _hasFile;
         }
         /// <summary>
         /// 修改游戏存档列表（游戏存档列表只保存游戏当前的简要信息）
@@ -133,6 +149,19 @@
             PlayerPrefsSetString(GameStatusTableKey, JsonConvert.SerializeObject(gameTableList));
         }
         /// <summary>
+        /// 从游戏存档列表中移除指定存档的简要信息
+        /// </summary>
+        /// <param name="statusID"></param>
+        /// <returns>false when the list has no such save</returns>
+        private bool RemoveFromGameList(string statusID)
+        {
+            var gameTableList = GetGameList();
+            // Nothing matched, so the list file is neither created nor rewritten.
+            if (gameTableList.RemoveAll(c => c.ID == statusID) == 0) { return false; }
+            PlayerPrefsSetString(GameStatusTableKey, JsonConvert.SerializeObject(gameTableList));
+            return true;
+        }
+        /// <summary>
         /// 读取游戏存档列表
         /// </summary>
         /// <returns></returns>
@@ -158,7 +187,7 @@
         {
                 // Each key is one file named key plus ".prefs". defaultValue is returned only when
                 // that file is missing; otherwise the decoded text is returned.
-                string path = Utility.GeWriteAblePath() + @"PlayerPrefs/" + key +".prefs";
+                string path = PlayerPrefsGetPath(key);
                 if (!File.Exists(path))
                 {
                     return defaultValue;
@@ -173,8 +202,8 @@
         }
         public void PlayerPrefsSetString(string key, string value)
         {
-            string path = Utility.GeWriteAblePath() + @"PlayerPrefs/";
-            string filePath = path + key + ".prefs";
+            string path = PlayerPrefsGetFolder();
+            string filePath = PlayerPrefsGetPath(key);
             //写入前 进行Base64
             byte[] bytes = Encoding.UTF8.GetBytes( CryptoHelper.HttpBase64Encode(value));
 
@@ -197,6 +226,33 @@
             }
 
         }
+        /// <summary>
+        /// 删除某个键对应的文件
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>false when there is no such file</returns>
+        public bool PlayerPrefsDeleteKey(string key)
+        {
+            string filePath = PlayerPrefsGetPath(key);
+            // File.Delete throws when the folder itself is missing, as on a new install.
+            if (!File.Exists(filePath)) { return false; }
+            File.Delete(filePath);
+            return true;
+        }
+        /// <summary>
+        /// 存档文件所在的文件夹
+        /// </summary>
+        private string PlayerPrefsGetFolder()
+        {
+            return Utility.GeWriteAblePath() + @"PlayerPrefs/";
+        }
+        /// <summary>
+        /// 某个键对应的文件路径（读取、写入和删除共用）
+        /// </summary>
+        private string PlayerPrefsGetPath(string key)
+        {
+            return PlayerPrefsGetFolder() + key + ".prefs";
+        }
         #endregion
 
 
